The NAT log folder and the node info folder are both built straight from the configured per-user application data directory. If that directory is missing, or on some runtimes contains illegal characters, the comms settings class fails to load, taking unrelated static settings with it. If it is empty, both folders silently land in whatever directory the process was started from. An unusable configured directory should instead lead to a stable place: the user's local application data, inside a folder of its own, or the program's own directory if there is none. Usable configured values must give exactly the paths they give today.

NAT_LOG_FOLDER and NODE_INFO_FOLDER are static fields whose initialisers pass AppConfig.GetConfig.CurrentUserAppDataDir directly to Path.Combine. Nothing looks at the value first. That is fine while the configuration supplies a real directory, but a constants class is a poor place to discover that it does not, because a failing initialiser has effects far beyond the field it belongs to.

With null, Path.Combine throws ArgumentNullException. Since this happens during static initialisation, the runtime wraps it in a TypeInitializationException and raises that again on each later attempt to use a static field of the class. STATIC_ROUTES_FILE is only the literal "StaticRoutes.ini" and NODE_INFO_FILE only "nodetime.xml", yet both become unreadable too. The comms manager reads the static routes name, so a bad data directory would surface there as an error that seems to have nothing to do with directories. The const members are safe, as the compiler copies them into the callers.

The empty string is quieter and arguably worse. Path.Combine("", "natlogs") returns "natlogs", and the node info folder becomes "nodetimes". Both are relative, so they resolve against the current directory of the process. Start the program from two different places and it uses two different sets of files, with no error to explain why the earlier node info is gone.

Two further values belong in the same group. A string of only blanks is not a directory anybody meant to configure, though Path.Combine accepts it and produces an odd path. A value with characters from Path.GetInvalidPathChars makes Path.Combine throw ArgumentException on the classic framework, which ends in the same type load failure as null. Newer runtimes let it through and the trouble would come later, when the folder is used. Testing for all of these in IsUsableDirectory catches them before Path.Combine on either runtime.

I could put a try/catch around the combination, but that would miss the empty string, which raises nothing, and it could hide unrelated faults in the configuration code. Leaving the fields null is no better: the comms manager combines NODE_INFO_FOLDER with a file name and builds a DirectoryInfo from NAT_LOG_FOLDER, so both would only fail a little later. A real path is what these callers need, so the fallback has to produce one.

For the fallback I take the user's local application data folder. NAT logs and node times probably describe this machine's view of the network, so the local folder suits them better than the roaming one. I put a CommsData folder in between, because natlogs and nodetimes directly under that location would sit loose among other programs' folders. GetFolderPath itself may return an empty string when the account has no such folder, so that result goes through the same test, and the last resort is the application's base directory. I prefer that to the temp directory, which may be cleaned or shared. It may not be writable, but then the failure comes from the write itself and names a sensible path.

Take a configured value of "D:\data". Today NAT_LOG_FOLDER is "D:\data\natlogs", and it stays so, because the value passes the test and reaches the same Path.Combine call. Now take "". Today the result is "natlogs"; with the fallback, on an account whose local data folder is "C:\Users\me\AppData\Local", it is "C:\Users\me\AppData\Local\CommsData\natlogs", and the node info folder is "C:\Users\me\AppData\Local\CommsData\nodetimes". Null gives those same two paths instead of a class that cannot load.

A relative but non-empty value such as "data" stays as it is and still yields "data\natlogs". Somebody may have configured that deliberately, and it is a valid directory name, so redirecting it would move existing files. I also do not check whether the directory exists, since a first run may legitimately come before its creation. If the configuration object itself cannot be obtained, that still throws as now; it is a different fault from an unusable directory value, and I do not want to mask it.

Initialisation order deserves care. Static field initialisers run in textual order, and the helper runs from the middle of them, so it must not depend on any static field of this class. It reads only a const and calls static methods, which makes its position irrelevant. A shared static field holding the resolved base directory would work too, but only as long as nobody moved it below its users, so I choose a method called from both places. The new using System is needed for Environment and AppDomain.

Tests should pin down that null, "", "   " and a value containing a null character all give rooted paths ending in natlogs and nodetimes, that STATIC_ROUTES_FILE stays readable in each case, and that "D:\data" and "data" give the same paths as before. Because the fields are set once per application domain, each value probably needs its own domain or process.

@@ -1,15 +1,22 @@
+using System;
 using System.IO;
 using Pelbeza.Configuration; 
 
 namespace prironix
 {
 	/// <summary>
-	/// Summary description for CommsConsts.
+	/// Fixed settings for the comms code, and the per-user folders it works with.
+	/// The folders depend on the configuration. An unusable directory there must not make a
+	/// field initialiser throw, as every other static field would become unreadable with it.
 	/// </summary>
 	public class CommsConsts
 	{
+		/// <summary>
+		/// Below the configured application data directory, or below the fallback one if that
+		/// is unusable.
+		/// </summary>
 		public static string NAT_LOG_FOLDER
-			= Path.Combine(AppConfig.GetConfig.CurrentUserAppDataDir, "natlogs");
+			= GetAppDataSubFolder("natlogs");
 
 		public static string STATIC_ROUTES_FILE
 			= "StaticRoutes.ini";
@@ -99,7 +106,10 @@
 		public const bool NO_ACK = false;
 		public const bool ACK = true;
 		
-		public static string NODE_INFO_FOLDER = Path.Combine(AppConfig.GetConfig.CurrentUserAppDataDir, "nodetimes");
+		/// <summary>
+		/// Found in the same way as NAT_LOG_FOLDER.
+		/// </summary>
+		public static string NODE_INFO_FOLDER = GetAppDataSubFolder("nodetimes");
 		public static string NODE_INFO_FILE = "nodetime.xml";
 
 		/// <summary>
@@ -120,6 +130,46 @@
 		public const int CONNECTION_ATTEMPT_SLEEP = 100; //ms
 		public const int PORT = TRAFFIC_RELAY_PORT;
 		public const int MANAGER_PORT = BOOTSTRAP_PORT;
+
+		/// <summary>
+		/// Keeps our folders together when they have to go to a fallback directory.
+		/// </summary>
+		private const string FALLBACK_FOLDER_NAME = "CommsData";
+
+		/// <summary>
+		/// Runs while the static fields are being set, so it must not read any of them.
+		/// </summary>
+		private static string GetAppDataSubFolder(string folderName)
+		{
+			string baseDir = AppConfig.GetConfig.CurrentUserAppDataDir;
+			if (!IsUsableDirectory(baseDir))
+				baseDir = GetFallbackAppDataDir();
+
+			return Path.Combine(baseDir, folderName);
+		}
+
+		private static string GetFallbackAppDataDir()
+		{
+			string baseDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+			// GetFolderPath returns an empty string if the account has no such folder
+			if (!IsUsableDirectory(baseDir))
+				baseDir = AppDomain.CurrentDomain.BaseDirectory;
+
+			return Path.Combine(baseDir, FALLBACK_FOLDER_NAME);
+		}
+
+		/// <summary>
+		/// Only looks at the text. The directory need not exist yet, and may be relative.
+		/// </summary>
+		private static bool IsUsableDirectory(string dir)
+		{
+			// An empty name would put our folders in the current directory of the process
+			if (dir == null || dir.Trim().Length == 0)
+				return false;
+
+			return dir.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+		}
 		
 	}
 }
